The currency reward popup puts the final amount ("+50") on its label before the label even appears, so the reward just pops in. The screen's whole job is to celebrate a reward, and the number should count up from zero while the label grows in, taking about the same time as the entrance. Closing early should show the full amount, not a partial one. Designers should be able to set the count time per popup, including turning it off. Popups that replace the label with their own wording must keep working exactly as today.

Today `CustomShow` calls `texts.amount.SetText(GetText())` once, right after creating the label. It then sets the label's fade and scale to zero and spawns two 0.2 s-delayed sequences that scale and fade it in with an elastic ease. The digits never move. For an amount of 50 the label reads "+50" from the first frame and simply becomes visible from 0.2 s on. Every other part of the popup is animated (background fade, decoration spin, close button slide), and the number, the one thing the player cares about, is the only part that isn't.

The crediting itself stays exactly where it is. `Show(int)` still calls `controller.counter.OnCurrency(amount)` and `Save()` before `base.Show(null)`, so the counting is purely cosmetic and can never lose or delay a reward. I don't touch `Show(int)`. Callers that route through it, such as the mission and present popups passing a reward or a table entry, keep crediting the same way.

The count needs a tween over an integer. DOTween is already imported, and `DOTween.To` with an int getter and setter is its standard way to tween an arbitrary value. The setter writes the current value into a `shown` field and refreshes the label. I start it with `SetDelay(0.2f)` so it lines up with the existing scale and fade delays. The ease is `Ease.OutQuad` by default, so the digits rush at first and settle near the end. I keep the tween in a `counting` field rather than chaining it into `texts.amount.Sequence(...)`. I don't know what that helper accepts, and I need a handle I can kill on its own anyway.

I considered driving the count through the node helpers (`texts.amount.Spawn`/`Sequence`) so that `texts.amount.StopTweens(false)` in `CustomHide` would stop it too. But that helper probably only knows about the node's own transform and fade tweens, and a tween that is stopped that way would leave the label on whatever partial number it had reached. An explicit handle lets me decide exactly what the label shows when counting stops early.

Formatting is the awkward part. `GetText()` is virtual and takes no value, and `UnlockIndex` overrides it with a label of its own. So I add an overload `GetText(int value)` that produces "+" followed by the value, and make the parameterless `GetText()` return `GetText(amount)`. For the base class and for subclasses that don't override `GetText()`, the final label is still "+" + amount, as it is now. The count's intermediate frames use `GetText(shown)`, and the finished count always writes `GetText()`, so the resting text is whatever the subclass decides.

A subclass that overrides `GetText()` with different wording should not count at all. Otherwise it would flash "+12", "+37" and then jump to something unrelated. Rather than edit the subclasses, I compare `GetText(amount)` with `GetText()`. If they differ, the subclass has its own label, and the popup shows it statically as today. That covers `UnlockIndex` with no change on its side, assuming its override indeed returns something other than a plus-prefixed amount. Its `CustomShow` returns `base.CustomShow()`, so it passes through this check.

Counting is also skipped when `amount` is 0, since there is nothing to animate and "+0" would be shown at once anyway, and when `countDuration` is 0 or less. `countDuration` and `countEase` are public serialized fields under their own header, so designers can tune or disable the count per prefab. I give `countDuration` an initializer of 0.6 to match the 0.6 s elastic entrance. Existing prefabs that lack the field should pick up that initializer when Unity deserializes them, which turns the count on for the plain, mission and present popups without touching their assets. Negative amounts are not special-cased. The tween runs from 0 down to the value, and the label keeps today's formatting of "+" followed by the number.

Stopping has three cases, and one helper, `StopCounting(bool complete)`, handles them. It kills the tween if there is one and clears the handle. When `complete` is true, it also sets `shown` to `amount` and writes `GetText()`. `CustomHide` calls it with true before its fade, so a popup closed mid-count fades out showing the real total rather than a partial number. `OnHide` calls it with false as a safety net, so no setter can run against a label after `this.Destroy()`. `StartCounting` calls it with false first, so showing the popup again never leaves two tweens writing into one label.

The close button appears from 0.6 s, and with a longer `countDuration` it can be pressed while the digits are still moving. I make the base `OnClose` treat that first press as "skip". If a count is running, it completes it and returns, and the next press hides the popup as before. When counting is off or already finished, `OnClose` does exactly what it does now. The mission popup and `UnlockIndex` override `OnClose`. If their overrides don't call the base, they probably just won't get the skip. Their hide path still completes the count through `CustomHide`, so they never end on a wrong number.

The `OnComplete` callback clears `counting` and writes `GetText()` once more. This guards against any rounding in the int tween and makes `counting != null` a reliable "still counting" test for `OnClose`. Killing a tween does not fire `OnComplete`, so `StopCounting` does the final write itself when asked to complete.

Take an example with `amount` 50 and the default settings. Today the label text is "+50" for the whole popup. With the count, the label is set to "+0" in `CustomShow` and stays there for 0.2 s while it is still invisible. It then climbs quickly through the twenties and thirties, eases into the high forties, and reads "+50" at about 0.8 s. Pressing close at 0.7 s shows "+50" and leaves the popup open. A second press hides it. With `countDuration` set to 0, or for a subclass whose `GetText()` differs from `GetText(50)`, the label is "+50" (or its own text) from the start, exactly as now.

Other parts need to follow. The comment in `CustomShow` about what runs after the 0.2 s delay now includes the count. The header comment on the class describes the count, the overload and the skip-on-first-press behaviour. The public surface stays compatible: `Show(int)`, the parameterless `GetText()`, `OnClose`, `OnHide`, `CustomShow` and `CustomHide` keep their signatures, and the subclasses' `override` declarations still bind to the same members.

A test should show the popup with 50 and check three things. The label reads "+0" before the delay and "+50" after the tween completes. Calling `OnClose` mid-count sets "+50" and does not hide on that call. `CustomHide` mid-count also leaves "+50" on the label. A second case should use a subclass whose `GetText()` returns fixed wording and assert that no count starts. A third should check that `countDuration` 0 behaves like the current code.

@@ -4,6 +4,12 @@
  * popup is never closed. CustomShow builds the entrance itself and returns true. CustomHide fades
  * every part, then destroys the popup and calls OnHide, which removes the close button. Subclasses
  * change the label through GetText and what closing does through OnClose.
+ *
+ * The label counts up from zero to the amount over countDuration seconds, starting together with
+ * its entrance. Each step is formatted by GetText(int); the finished label always uses GetText().
+ * A subclass whose GetText() differs from GetText(amount) keeps a static label. While counting, the
+ * first press of close completes the count instead of hiding, and CustomHide completes it too, so
+ * the label never fades out on a partial number.
  */
 using System;
 using UnityEngine;
@@ -24,6 +30,11 @@
         public Node background;
         public Node decoration;
 
+        [Header("CurrencyPromotion counting")]
+        [Tooltip("Seconds the amount takes to count up from zero; 0 shows it at once.")]
+        public float countDuration = 0.6f;
+        public Ease countEase = Ease.OutQuad;
+
         [Serializable]
         public struct Buttons
         {
@@ -37,10 +48,13 @@
         }
 
         protected int amount;
+        protected int shown;
+        protected Tween counting;
 
         public override void OnHide()
         {
             base.OnHide();
+            StopCounting(false);
             buttons.close.Destroy();
         }
 
@@ -58,11 +72,11 @@
             OnShow();
 
             texts.amount.Create();
-            texts.amount.SetText(GetText());
+            StartCounting();
             texts.amount.SetFade(0);
             texts.amount.SetScale(0);
-            // Scale and fade run side by side, each after a 0.2 s delay; the decoration follows at
-            // 0.3 s and the close button at 0.6 s.
+            // Scale, fade and the count run side by side, each after a 0.2 s delay; the decoration
+            // follows at 0.3 s and the close button at 0.6 s.
             texts.amount.Spawn(texts.amount.Sequence(texts.amount.Delay(0.2), texts.amount.Scale(0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)), texts.amount.Sequence(texts.amount.Delay(0.2), texts.amount.Fade(0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
 
             background.Create();
@@ -90,6 +104,8 @@
             background.Sequence(background.Delay(0.2), background.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
             decoration.StopTweens(false);
             decoration.Sequence(decoration.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
+            // Finish the count first so the label fades out on the full amount.
+            StopCounting(true);
             texts.amount.StopTweens(false);
             texts.amount.Sequence(texts.amount.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
             // Interactions go off first so the button cannot be pressed again while it fades.
@@ -108,11 +124,61 @@
 
         protected virtual string GetText()
         {
-            return "+" + amount;
+            return GetText(amount);
+        }
+
+        // Formats one step of the count; GetText() uses it for the final amount.
+        protected virtual string GetText(int value)
+        {
+            return "+" + value;
+        }
+
+        protected virtual void StartCounting()
+        {
+            StopCounting(false);
+            // Subclasses that replace GetText with a label of their own keep a static label.
+            if (countDuration <= 0 || amount == 0 || GetText(amount) != GetText())
+            {
+                shown = amount;
+                texts.amount.SetText(GetText());
+                return;
+            }
+            shown = 0;
+            texts.amount.SetText(GetText(shown));
+            counting = DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                texts.amount.SetText(GetText(shown));
+            }, amount, countDuration).SetDelay(0.2f).SetEase(countEase).OnComplete(() =>
+            {
+                counting = null;
+                texts.amount.SetText(GetText());
+            });
+        }
+
+        // Stops a running count; when complete is true the label jumps to the final amount.
+        protected void StopCounting(bool complete)
+        {
+            if (counting != null)
+            {
+                counting.Kill();
+                counting = null;
+                if (complete)
+                {
+                    shown = amount;
+                    texts.amount.SetText(GetText());
+                }
+            }
         }
 
         public virtual void OnClose()
         {
+            // The first press while counting only completes the count.
+            if (counting != null)
+            {
+                StopCounting(true);
+                return;
+            }
             Hide();
         }
     }
